Scores and achievements sent to Play Games are fire-and-forget. If the device is offline, or the platform answers that a report failed, the report is thrown away. A wicket total or an unlocked achievement earned on a train or in airplane mode never reaches the leaderboard.

Failed or offline reports should instead be held and sent again at the next good moment: the next report made while online, or the app coming back to the foreground. The number held should stay bounded. Reports made while offline are no longer passed to the platform at once; they wait until a connection is available.

Today ReportScoreFunc passes the score and leaderboard ID straight to Social.ReportScore with a callback that does nothing, and the comment above that call admits that a failed report goes unnoticed. ReportAchievements does the same with Social.ReportProgress at 100.0. Nothing looks at connectivity first, although the class already has IsInternetAvailable, and many screens use it before their own network work. So a score reported from a match played offline goes to the platform, the platform says false, and the lambda drops it.

Take a concrete case. A player posts 320 on the three-wicket board while the phone has no route. The call becomes ReportScore(320, leaderboardID_3, ...). The callback gets success false and returns, and 320 is gone for good. The same goes for an achievement unlocked from ball-hit logic or from GameManager: ReportProgress(ACH_ID[13], 100.0, ...) fails and nothing remembers it. The player would have to earn it again in a later online session.

The fix belongs here, because this class is the single door to the Play Games services and it lives across scene loads. An in-memory holding area on the singleton survives every scene change for as long as the process runs. I keep two lists: one of score and leaderboard pairs, held in a small private struct, and one of achievement IDs. The achievement side needs only the ID, because the method already ignores achievementName and points, and the existing comment stays true.

I considered saving the pending reports to PlayerPrefs so they would also survive an app restart. That would bring in a new stored format that saved data then depends on, and it adds a failure mode around parsing for little gain. Memory only is the smaller feature, and the comment on the lists says plainly that anything still pending when the app closes is lost. It can be extended later if needed.

The public entry points now decide between sending and holding. If IsInternetAvailable says there is no route, ReportScoreFunc and ReportAchievements queue the report and return without touching Social. Otherwise they first flush whatever is pending and then send the new report. Older reports go first, which is the natural order and costs nothing. The actual Social calls move into two private senders. Their callbacks put the report back in the queue when success is false. So a report that looked fine from the reachability check but was refused, for example because the user is not signed in or the server did not answer, is also kept. The reachability comment already warns that a true result does not prove a server answers, and this covers that case.

One behaviour a caller could notice changes. Offline, the platform is no longer called at once. Before, it was called and failed silently, so no caller could have depended on that failed call. All the call sites just invoke the methods and ignore any result, since both return void, and they all keep compiling and working unchanged.

The flush copies both lists and clears the originals before it walks the copies. That is needed because a send that fails puts its entry back through the queue helpers. If the platform calls back synchronously during the loop, it would otherwise change the very list being enumerated and throw. With the copy, a re-queued entry simply waits for the next round. The lambdas capture the parameters of the private sender methods, not a foreach variable. That keeps each callback tied to its own score even on older Mono compilers, where foreach variables are shared across iterations. The platform callbacks probably arrive on the main thread, as the existing code assumes, but that still has to be checked on device. The lists are not locked.

For a second moment to retry, I use the OnApplicationPause message with paused false, that is, when the app returns to the foreground. Connectivity often changes while the app is in the background, and this gives pending reports a chance even if the player does not post another score soon. The flush itself checks IsInternetAvailable again, so resuming while still offline leaves the lists untouched. A duplicate instance that Awake is about to destroy may briefly receive the same message, but its lists are empty, so the flush does nothing.

Growth has to be bounded. A player who stays offline for many matches, or who is never signed in, would otherwise pile up reports without end, since every failed retry queues again. Each list is capped at 50 entries, and the oldest entry is dropped when a new one arrives at the cap. Exact duplicates are not queued twice. The same score on the same leaderboard adds nothing to the board, and an achievement ID already waiting is enough because every report unlocks it fully. I deliberately do not merge different scores for one board into a best score. I cannot be sure every board ranks higher-is-better, and the platform keeps the best score by its own rule anyway.

Under the new code the earlier example goes like this. Offline, ReportScoreFunc(320, leaderboardID_3) finds IsInternetAvailable false and stores the pair (320, leaderboardID_3). Social is not called. Later the app resumes with a connection. The flush sends ReportScore(320, leaderboardID_3, ...), and on success the entry is gone for good. If the player instead finishes another match online with 410 on the same board, the call first flushes 320 and then sends 410. Both reach the platform, and the board shows whichever its ordering prefers.

For achievements, suppose index 10 unlocks twice while offline, once from GameManager and once from a replayed condition. The second QueueAchievement finds the ID already in the list and returns, so the flush reports it once. If the platform refuses it again, it goes back into the list and waits for the next online report or resume.

I also add a read-only property next to b_isInterstitialLoaded, in the same naming style, that says whether any report is still waiting. Nothing depends on it yet. It lets a settings screen or a test look at the state without reaching into private lists, and it is cheap. The new lists need System.Collections.Generic, so that import joins the existing using lines.

A test should pin down the following. Adding the component and reporting a score with no connection leaves the waiting property true and makes no platform call. Reporting the same pair twice does not grow the queue. Going past the cap drops the oldest entry. A resume while reachable clears the lists when the sends succeed. Since the test setup already creates the component on a bare GameObject, the new message handler and fields need no extra setup. Where the test environment cannot fake reachability, the queue helpers can at least be exercised through the failure path of the callbacks.

@@ -8,6 +8,7 @@
 using UnityEngine;
 using UnityEngine.Analytics;
 using System.IO;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's one door to the device's outside services: ads, analytics, Play Games scores and
@@ -40,9 +41,33 @@
     public string leaderboardID_PracticeMode = "YOUR_LEADERBOARD_ID_PRACTICE";
     #endregion
 
+    // Reports that failed or were made offline wait here until the next chance to send them.
+    // They live only in memory, so a report still pending when the app closes is lost.
+    const int maxPendingReports = 50;
+
+    struct PendingScore
+    {
+        public int score;
+        public string leaderboardID;
+
+        public PendingScore(int score, string leaderboardID)
+        {
+            this.score = score;
+            this.leaderboardID = leaderboardID;
+        }
+    }
+
+    List<PendingScore> pendingScores = new List<PendingScore>();
+    List<string> pendingAchievements = new List<string>();
+
     public bool b_isInterstitialLoaded
     {
         get { return Ads.Interstitial.IsLoaded; }
+    }
+
+    public bool b_hasPendingReports
+    {
+        get { return pendingScores.Count > 0 || pendingAchievements.Count > 0; }
     }
 
     void Awake()
@@ -62,6 +87,14 @@
         EtceteraAndroidManager.photoChooserSucceededEvent += CameraImageSelected;
     }
 
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground is a good moment to retry, since the connection often
+        // changes while the app is in the background.
+        if (!paused)
+            SendPendingReports();
+    }
+
     public bool IsInternetAvailable()
     {
         // Any route other than NotReachable counts, carrier or local network alike, so a true
@@ -104,15 +137,29 @@
     #region Play Games
     public void ReportScoreFunc(int score, string leaderboardID)
     {
-        // The callback ignores the success flag, so a failed report goes unnoticed.
-        Social.ReportScore(score, leaderboardID, (bool success) => { });
+        // A report made offline, or one the callback marks as failed, is kept and sent again
+        // later instead of being lost. Older pending reports are tried first.
+        if (!IsInternetAvailable())
+        {
+            QueueScore(score, leaderboardID);
+            return;
+        }
+        SendPendingReports();
+        SendScore(score, leaderboardID);
     }
 
     public void ReportAchievements(string achievementID, string achievementName, int points)
     {
         // Progress is always reported as 100, so each call fully unlocks the achievement;
-        // achievementName and points are not used.
-        Social.ReportProgress(achievementID, 100.0, (bool success) => { });
+        // achievementName and points are not used. Like scores, failed or offline reports are
+        // kept and sent again later.
+        if (!IsInternetAvailable())
+        {
+            QueueAchievement(achievementID);
+            return;
+        }
+        SendPendingReports();
+        SendAchievement(achievementID);
     }
 
     public void LoadLeaderBoard()
@@ -123,6 +170,64 @@
     public void LoadAchievements()
     {
         Social.ShowAchievementsUI();
+    }
+
+    void SendScore(int score, string leaderboardID)
+    {
+        Social.ReportScore(score, leaderboardID, (bool success) =>
+        {
+            if (!success)
+                QueueScore(score, leaderboardID);
+        });
+    }
+
+    void SendAchievement(string achievementID)
+    {
+        Social.ReportProgress(achievementID, 100.0, (bool success) =>
+        {
+            if (!success)
+                QueueAchievement(achievementID);
+        });
+    }
+
+    void SendPendingReports()
+    {
+        if (!IsInternetAvailable())
+            return;
+
+        // The lists are copied and emptied first, because a failed send puts its report back
+        // while the copy is still being walked.
+        List<PendingScore> scores = new List<PendingScore>(pendingScores);
+        List<string> achievements = new List<string>(pendingAchievements);
+        pendingScores.Clear();
+        pendingAchievements.Clear();
+
+        foreach (PendingScore pending in scores)
+            SendScore(pending.score, pending.leaderboardID);
+        foreach (string achievementID in achievements)
+            SendAchievement(achievementID);
+    }
+
+    void QueueScore(int score, string leaderboardID)
+    {
+        foreach (PendingScore pending in pendingScores)
+        {
+            if (pending.score == score && pending.leaderboardID == leaderboardID)
+                return;
+        }
+        if (pendingScores.Count >= maxPendingReports)
+            pendingScores.RemoveAt(0);
+        pendingScores.Add(new PendingScore(score, leaderboardID));
+    }
+
+    void QueueAchievement(string achievementID)
+    {
+        // Every report unlocks the achievement fully, so one pending entry per ID is enough.
+        if (pendingAchievements.Contains(achievementID))
+            return;
+        if (pendingAchievements.Count >= maxPendingReports)
+            pendingAchievements.RemoveAt(0);
+        pendingAchievements.Add(achievementID);
     }
     #endregion
 
